Once the operator picks assign-and-next in the identifier dialog of the Osoba or Vozidlo list, the list never asks again. Every later unknown card goes unasked to whichever record has focus, even after the operator has clicked elsewhere, looked someone up or left the list, and after the last row it goes to the first one again. Cards end up on the wrong record and are saved at once. The series should go on unasked only on the record it has just stepped to. In all those other cases, and after a record turns out to be deleted, the next unknown card should bring up the dialog.

The assign-and-next mode lives in one boolean, identPriraditADalsi. Its own comment says that it stays true once the dialog returns Retry and that nothing resets it after the constructor. The constructor's assignment to false runs when the list is created, so it cannot end a series that starts later. In effect the only way out of the mode is to close the list.

While that flag is true, the read handler replaces the dialog with a fixed DialogResult.Retry. The record that gets the card is whatever ListControl.FocusedRecord is at that moment. The flag says that a series was started at some point, but nothing about which record it has reached. That is the cause: a question about one specific row is answered by a value that knows no row.

Take a list with rows P1, P2 and P3 and focus on P1. Card A is unknown and the operator answers Retry. P1 gets A and focus steps to P2. The operator then reads a card that already belongs to P1, perhaps the same card A held to the reader twice, and the list selects P1 as its holder. Under the present lines the next unknown card B is saved to P1 with no question, although the operator believes P2 is next. With the new lines the series is over once the holder is selected, so B brings up the dialog.

The end of the list shows the same weakness. With only P1 and P2, cards A and B go to P1 and P2, and pInfo.Next is false for P2, so focus goes to pInfo.IdFirst, which is P1. Card C is then added to P1 without asking, on top of A. With the new lines focus still goes to P1, but no next record is remembered, so C is asked about.

So I replace the boolean field with the id of the record the series has stepped to, idDalsiVSerii, which is null when no series runs. A read belongs to the series only when that id has a value and equals the focused record's IdRecord. Any way of moving focus, by mouse, keyboard, sorting or refresh, breaks the match by itself, and I don't have to find every place that could move it.

The obvious alternative is to keep the boolean and set it to false wherever the operator leaves the series. That needs a hook for each way focus can move, and a forgotten one silently saves a card to the wrong person or vehicle. The id fails the safe way round: if SelectRecord does not land on the expected row, for instance because a filter hides it, the comparison fails and the dialog appears.

The handler keeps identPriraditADalsi as a local value, so the line that picks between Retry and the dialog reads as before. Right after computing it I clear the field. From there, Cancel, a plain single assignment, a missing record or an exception from the server all leave the series ended without code of their own. Only a completed step to a following row sets the field again.

Three situations need an explicit end, because focus may rest on the expected record without the operator still being in the series. A fingerprint match and a card that selects its holder are both look-ups, and either may select exactly the record that was next. The third is leaving the list and coming back, where the focused row is probably unchanged. For that I override OnDeactivate, which Windows Forms raises on an MDI child when another child takes over. Switching to another application should not raise it for the child, so a short detour there doesn't interrupt a series; that is worth a check by hand.

The present code also reads ListControl.FocusedRecord separately for loading the record and, after the save, for finding its position. If focus moves or is lost in between, the step starts from the wrong row or fails on null. I take the id once after the dialog has been answered and hand it to both parts. I take it after the dialog and not before, since today the record focused at the time of the answer is the one that gets the card, and that should not change.

To make that clear I move the saving into PriraditIdentifikator and the stepping into PosunoutNaDalsi. The first returns false when the record can no longer be loaded, after the same warning and RefreshData as now, and the handler then does not step. The saving itself is carried over as it is: the data pack is loaded, EvidencniCislo comes from OsobniCislo or SPZ, Stav becomes 1, and the Modify request goes out with the duplicity and time checks off.

PosunoutNaDalsi selects the row first and stores the id afterwards. The order matters if selecting a row ever leads to code that ends the series, because the new mark must survive its own step. On the last row the stored value is null, while the selection still wraps to the first row as it does today. I keep the wrap because only the unasked assignment is harmful, not where focus ends up.

There is a small price. An operator who deliberately skips a row in the middle of a series now gets the dialog once and has to answer Retry again to carry on from the new row. I accept that, since the list cannot tell a deliberate skip from a stray click, and the result is saved immediately. The outcome of ExecRecordTry is still not examined, so focus steps on even after a rejected save; what the agenda reports in that case has to be checked separately, and I leave it alone.

Nothing changes for the code that opens these lists. Both the Osoba and the Vozidlo agenda construct the form with the agenda, the show state and a layout id, and that signature stays. The dropped assignment in the constructor stood only in the Osoba branch and repeated the default value, and a nullable Guid starts as null for both agendas.

A test should pin down when the dialog appears. After Retry on P1 with P2 following, an unknown card on P2 is assigned without a dialog and focus moves to P3. An unknown card shows the dialog after focus is moved to another row, after a holder or a print is looked up, after another window has been active, after the last row has been served, and after the focused record proved deleted. It should also check that answering Cancel, or a plain single assignment, leaves the following card to be asked about, and that a Retry given in the middle of the list starts a new series from that row.

@@ -37,10 +37,10 @@
         /// </summary>
         private FingerPrintManager fingerPrintManager;
         /// <summary>
-        /// Once the dialog returns Retry this stays true, so later reads assign without asking and
-        /// move focus onward; nothing shown resets it after the constructor.
-        /// </summary>
-        private bool identPriraditADalsi;
+        /// Record to which an assign-and-next series has moved focus; while it keeps focus, the
+        /// next identifier is assigned to it without asking. Null when no series is running.
+        /// </summary>
+        private Guid? idDalsiVSerii;
 
         private frmDialogPriraditIdentifikator identDialog = null;
         /// <summary>
@@ -80,7 +80,6 @@
                 // Scanning is stopped through FrmListOsobaClosed; Dispose only detaches the
                 // identifier reader.
                 this.FrmListOsobaClosed += new EventHandler(frmListObjekt_FrmListOsobaClosed);
-                identPriraditADalsi = false;
             }
 
         }
@@ -111,7 +110,11 @@
             // unchanged.
             Guid? idOsoba = new AccessCommonClient().GetFpOsobaId(e.FingerPrintValue.Template);
             if (idOsoba.HasValue)
+            {
+                // Looking a person up ends a running assign-and-next series.
+                idDalsiVSerii = null;
                 ListControl.SelectRecord(idOsoba.Value);
+            }
         }
 
         void frmListObjekt_FrmListOsobaClosed(object sender, EventArgs e)
@@ -126,6 +129,73 @@
             }
         }
 
+        /// <summary>
+        /// Another window taking over as the active MDI child ends a running assign-and-next
+        /// series, so the first unassigned identifier after coming back is asked about.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            idDalsiVSerii = null;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Attaches the identifier to the given record and saves the record at once. Returns false
+        /// when the record no longer exists; the list is then refreshed and nothing is assigned.
+        /// </summary>
+        private bool PriraditIdentifikator(Identifikator id, Guid idZaznam)
+        {
+            EditRecord editR = null;
+            // The record is reloaded from the server before assigning; any agenda other than Osoba
+            // or Vozidlo leaves editR null.
+            if (Agenda.KodAgenda == KodAgenda.Osoba)
+            {
+                editR = new Base.OsobaClient().Get(idZaznam, AppManager.ObjectAM.IdUser, false);
+            }
+            else if (Agenda.KodAgenda == KodAgenda.Vozidlo)
+            {
+                editR = new Base.VozidloClient().Get(idZaznam, AppManager.ObjectAM.IdUser, false);
+            }
+            if (editR == null)
+            {//existuje data uz nejsou
+                MessageBoxShow(GlobalWin.ResourceManager.ObjectRM.GetString(Agenda.KodAgenda == BRILAVIO.BriroVio.Client.Global.KodAgenda.Osoba ? "Access_Objekt_List_Osoba_Deleted" : "Access_Objekt_List_Vozidlo_Deleted"));
+                RefreshData();
+                return false;
+            }
+            // The pack loads the record's current identifiers. The read one is then added with
+            // Stav 1 and the record's OsobniCislo or SPZ as EvidencniCislo. Embedding the pack in
+            // the record makes the Modify request save it together with the record.
+            ObjektIdentifikatorDataPack dp = new ObjektIdentifikatorDataPack();
+            dp.ParentRecord = editR;
+            dp.ReLoadData(AppManager.ObjectAM.IdUser);
+
+            id.EvidencniCislo = Agenda.KodAgenda == BRILAVIO.BriroVio.Client.Global.KodAgenda.Osoba ? (editR as Base.Osoba).OsobniCislo : (editR as Base.Vozidlo).SPZ;
+            id.Stav = 1;
+
+            (dp.Data as ObjektIdentifikator).IdentifikatoryPrirazene.Add(id);
+            dp.DataChanged = true;
+
+            editR.EmbeddedDataPacks.Add(dp);
+            ExecRecordResponse resp = null;
+            ExecRecordRequest request0 = new ExecRecordRequest(editR, ExecRecordType.Modify, AppManager.ObjectAM.IdUser);
+            // Duplicity and time checks are off for this save, and the response is not examined
+            // here.
+            request0.CheckDuplicity = request0.CheckTime = false;//loadne si znovu...
+            Agenda.ExecRecordTry(request0, out resp);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus from the given record to the next row, which then takes the next identifier
+        /// of the series. After the last row focus wraps to the first one and the series ends.
+        /// </summary>
+        private void PosunoutNaDalsi(Guid idZaznam)
+        {
+            BRILAVIO.BriroVio.Client.GlobalWin.ListPositionInfo pInfo = this.GetPositionInfo(idZaznam);
+            ListControl.SelectRecord(pInfo.Next ? pInfo.IdNext.Value : pInfo.IdFirst.Value);
+            idDalsiVSerii = pInfo.Next ? pInfo.IdNext : null;
+        }
+
         private void SnimacManager_IdentifikatorRead(object sender, IdentifikatorReadEventArgs e)
         {
             // Unlike the identifier list, every sender is filtered the same way.
@@ -148,8 +218,11 @@
             if (id.IsNew || id.Stav == 0 || id.Stav == 2)//neexistuje- zobrazeni dialogu? müže se pøidat jen jednou - indikováno stavem 0
             {
                 IdentDialog.SetMessage(GlobalWin.ResourceManager.ObjectRM.GetString(Agenda.KodAgenda == BRILAVIO.BriroVio.Client.Global.KodAgenda.Osoba ? "Access_frmListOsoba_PriraditIdent" : "Access_frmListVozidlo_PriraditIdent"));
-                // With the assign-and-next flag set the dialog is skipped and treated as Retry, so
-                // a series of cards is assigned one per record.
+                // A series goes on only while focus rests on the record it has stepped to; the
+                // dialog is then skipped and treated as Retry. The field is cleared here, so every
+                // path that does not step to a next row leaves the series ended.
+                bool identPriraditADalsi = idDalsiVSerii.HasValue && ListControl.FocusedRecord != null && ListControl.FocusedRecord.IdRecord == idDalsiVSerii.Value;
+                idDalsiVSerii = null;
                 DialogResult rslt = identPriraditADalsi ? DialogResult.Retry : IdentDialog.ShowDialog();
                 if (rslt == DialogResult.Retry)
                 {
@@ -157,51 +230,12 @@
                 }
                 if (rslt != DialogResult.Cancel && ListControl.FocusedRecord != null)
                 {//prirazeni reference, zobrazeni upozorneni- pøíslušnost ke stromùm!                    
-                    EditRecord editR = null;
-                    // The focused record is reloaded from the server before assigning; any agenda
-                    // other than Osoba or Vozidlo leaves editR null.
-                    if (Agenda.KodAgenda == KodAgenda.Osoba)
+                    // The record is fixed here, so the save and the step to the next row work with
+                    // the same one even if focus moves meanwhile.
+                    Guid idZaznam = ListControl.FocusedRecord.IdRecord;
+                    if (PriraditIdentifikator(id, idZaznam) && identPriraditADalsi)
                     {
-                        editR = new Base.OsobaClient().Get(ListControl.FocusedRecord.IdRecord, AppManager.ObjectAM.IdUser, false);
-                    }
-                    else if (Agenda.KodAgenda == KodAgenda.Vozidlo)
-                    {
-                        editR = new Base.VozidloClient().Get(ListControl.FocusedRecord.IdRecord, AppManager.ObjectAM.IdUser, false);
-                    }
-                    // On null the list is refreshed and nothing is assigned.
-                    if (editR == null)
-                    {//existuje data uz nejsou
-                        MessageBoxShow(GlobalWin.ResourceManager.ObjectRM.GetString(Agenda.KodAgenda == BRILAVIO.BriroVio.Client.Global.KodAgenda.Osoba ? "Access_Objekt_List_Osoba_Deleted" : "Access_Objekt_List_Vozidlo_Deleted"));
-                        RefreshData();
-                        return;
-                    }
-                    // The pack loads the record's current identifiers. The read one is then added
-                    // with Stav 1 and the record's OsobniCislo or SPZ as EvidencniCislo. Embedding
-                    // the pack in the record makes the Modify request save it together with the
-                    // record.
-                    ObjektIdentifikatorDataPack dp = new ObjektIdentifikatorDataPack();
-                    dp.ParentRecord = editR;
-                    dp.ReLoadData(AppManager.ObjectAM.IdUser);
-
-                    e.Id.EvidencniCislo = Agenda.KodAgenda == BRILAVIO.BriroVio.Client.Global.KodAgenda.Osoba ? (editR as Base.Osoba).OsobniCislo : (editR as Base.Vozidlo).SPZ;
-                    e.Id.Stav = 1;
-
-                    (dp.Data as ObjektIdentifikator).IdentifikatoryPrirazene.Add(e.Id);
-                    dp.DataChanged = true;
-
-                    editR.EmbeddedDataPacks.Add(dp);
-                    ExecRecordResponse resp = null;
-                    ExecRecordRequest request0 = new ExecRecordRequest(editR, ExecRecordType.Modify, AppManager.ObjectAM.IdUser);
-                    // Duplicity and time checks are off for this save, and the response is not
-                    // examined here.
-                    request0.CheckDuplicity = request0.CheckTime = false;//loadne si znovu...
-                    Agenda.ExecRecordTry(request0, out resp);
-                    // In assign-and-next mode focus moves to the next row, or wraps to the first
-                    // after the last, ready for the next card.
-                    if (identPriraditADalsi)
-                    {
-                        BRILAVIO.BriroVio.Client.GlobalWin.ListPositionInfo pInfo = this.GetPositionInfo(ListControl.FocusedRecord.IdRecord);
-                        ListControl.SelectRecord(pInfo.Next ? pInfo.IdNext.Value : pInfo.IdFirst.Value);
+                        PosunoutNaDalsi(idZaznam);
                     }
                 }
                 return;
@@ -246,6 +280,8 @@
 
                 if (ListControl.GetRecord(id.Drzitel.IdRecord) != null)
                 {//je videt
+                    // Looking a holder up ends a running assign-and-next series.
+                    idDalsiVSerii = null;
                     ListControl.SelectRecord(id.Drzitel.IdRecord);
                 }
             }
